Late-bound callers who want every overload of a method, non-public ones included, have to fetch all of a type's runtime methods and compare names themselves. Let them ask for just the methods with a given name, leaving existing members and their dispatch ids unchanged.

GetRuntimeMethods hands the whole framework sequence to ClrUtils.Wrap and accepts nothing but the type. A caller interested in one name receives every method the type has, inherited and non-public ones too, and must walk the wrapped sequence reading names. The class serves late-bound callers, who have no LINQ to narrow the result, and each element they inspect is probably another crossing through the wrapper layer. Filtering belongs on this side, before wrapping.

I add GetRuntimeMethodsByName beside it instead of giving GetRuntimeMethods an optional name, because the existing signature and DispId 2 should keep meaning what they mean today. The new member takes DispId 11, so ids 2 and 3 on its neighbours do not move; I still have to confirm that nothing else in the class claims 11. The filter runs over the same framework helper, so it sees exactly the same set of methods. I materialise the matches with ToArray because I do not want a lazy LINQ iterator to reach Wrap: an array is probably closest to what the framework helper itself supplies, and it fixes the result at call time.

For System.String and "Concat", the caller today gets all of String's methods and has to pick out the Concat overloads; the new member returns only those overloads. For "concat" it returns an empty sequence, since the comparison is ordinal and case-sensitive, and a name that does not exist gives the same empty sequence, not null. A null name also matches nothing, while a null type is handled by the same cast and helper as in GetRuntimeMethods. Explicit interface implementations carry a qualified name such as System.IConvertible.ToBoolean, so the short name does not find them, and the comment says so.

The header says each method calls the matching framework helper, which stops being strictly true, so it gains a sentence about the exception. A test should pin that all overloads of a name come back, that a private method is found, that wrong casing yields an empty sequence, and that GetRuntimeMethods still returns the full set.

@@ -4,6 +4,9 @@
  * MethodInfo and Delegate into framework objects and calls the matching framework helper. It then
  * converts the result back: sequences are wrapped as GenericIEnumerable, and single members are
  * converted to their wrapper classes.
+ *
+ * GetRuntimeMethodsByName is the exception: the framework has no helper of that name, so it filters
+ * the result of the framework's GetRuntimeMethods before wrapping it.
  */
 namespace VallaRel.Reflection
 {
@@ -36,6 +39,19 @@
         public GenericIEnumerable GetRuntimeMethods(Type type)
         {
             return ClrUtils.Wrap<GenericIEnumerable>(System.Reflection.RuntimeReflectionExtensions.GetRuntimeMethods((System.Type)type));
+        }
+
+        [DispId(11)]
+        public GenericIEnumerable GetRuntimeMethodsByName(Type type, string name)
+        {
+            // Returns every overload called name, non-public and inherited ones included. The
+            // comparison is case-sensitive, and the sequence is empty when nothing matches.
+            // Explicit interface implementations are only found by their qualified name.
+            var methods = System.Reflection.RuntimeReflectionExtensions.GetRuntimeMethods((System.Type)type);
+            var matches = System.Linq.Enumerable.Where(methods, method => method.Name == name);
+
+            // Pass an array on, so that the filter runs once, here, and not on each enumeration.
+            return ClrUtils.Wrap<GenericIEnumerable>(System.Linq.Enumerable.ToArray(matches));
         }
 
         [DispId(3)]
